Pasted tables often give the discount as a percentage, but only a discount amount is understood today. Headings such as "İskonto %" or "İndirim Oranı" are not recognised, so that discount can be lost without a word.

We want a percentage to work, either under such a heading or as a cell like "%10" in the ordinary discount column, arriving as a kuruş amount worked out on the row's quantity times unit price. If a row has both, the amount counts. A percentage that is unreadable, outside 0 to 100, or too large to work out should skip the row with a numbered warning. Plain amounts must read as before.

The discount is the one field here that people routinely write in two ways. A supplier's price list may say 30 lira off, but just as often it says ten percent off, and the parser only knows the first form. It passes any non-empty discount cell to `Para.Oku` and reports "indirim okunamadı." when that fails. A cell such as "%10" probably ends there, since `Para.Oku` is a money reader, and the whole row is then skipped although its meaning is clear.

The heading case is worse because it is quiet. The accepted headings for `indirim` are exactly "indirim", "isk." and "iskonto", while the line for `kdv` already accepts "kdv %" and "kdv oranı". A column headed "İskonto %" therefore has no meaning attached to it, and probably reads as if it were absent. `indirim` starts at zero and stays there when the cell is empty, so the draft would come out at full price with no warning. On an invoice line that is a wrong total that somebody has to notice by eye.

The obvious shortcut is to add "iskonto %" to the existing `indirim` synonyms. That would be wrong: a plain 10 under that heading would go to the money reader and become ten lira instead of ten percent. The heading carries the unit, so it has to survive as a separate meaning. I give it its own key, `indirimorani`, in the synonym table. `Alanlar` stays as it is, because a table without headings has six known positions and a seventh would change that order. The comment on `Alanlar` needs to say that the table now has one key beyond those names.

The other choice is where to turn the percentage into money. `KalemTaslagi` carries `IndirimKurus` as a long, and adding a rate to the record would push the arithmetic onto whoever consumes it. `BelgelerSayfasi` already takes the draft list from `Coz` and loops over it, so leaving the record's shape alone means that code compiles and runs as it does now. At the point where the discount is read, the quantity and the unit price have both been validated, so everything needed is at hand. I treat the discount as belonging to the whole row, which is probably how the page uses it; that is worth checking there before relying on it.

Take a row with quantity 3, a unit price of 10000 kuruş and "%10" in the discount column. Under the present lines the text "%10" goes to `Para.Oku`, and the row is probably lost with the unreadable discount warning. Under the new lines the percent sign selects the percentage path, 3 times 10000 is 30000, and the discount becomes 3000 kuruş. The same row with a bare 10 under "İskonto %" has no recognised discount heading today and should end with a discount of zero; afterwards it also gives 3000.

Some tables have both columns, one for the rate and one for the amount, describing the same discount twice. Adding them together would double it. The amount wins whenever its cell is filled, because it is the more exact figure and is the one already being read today. The rate is consulted only when the amount cell is empty. An amount of "0" counts as filled, so it also wins; I prefer that to guessing that a typed zero means nothing.

Reading the number needs some care with separators. Parsing with Turkish culture and thousands allowed could turn "12.5" into 125, so I replace the comma with a dot and parse with the invariant culture, allowing only a decimal point. Both "12,5" and "12.5" then give twelve and a half. A signed value such as "%-5" fails to parse, a lone "%" fails too, and anything above 100 is refused. The warning quotes the cell, as the quantity and price warnings do. The number is always taken as a percentage, so a bare 0,1 means a tenth of one percent and not ten percent.

The result has to be whole kuruş. I round halves away from zero, which is the ordinary commercial expectation, so 12,5 percent of 333 kuruş is 41.625 and becomes 42. A row with no price yields a discount of zero, as there is nothing to take a share of.

The multiplication introduces one new risk. An absurdly large quantity or price could overflow the decimal product or the conversion to long, and an exception there would abort the entire paste over one bad row. I catch `OverflowException` around just that calculation and turn it into a numbered warning of its own, since calling the rate unreadable would mislead.

A test should pin "%10", "10 %" and "12,5" under a rate heading, a bare 10 in both kinds of column, and a row with both columns filled. It should also check that 0 and 100 are accepted, that 101 and "%-5" each skip only their own row, and that an unreadable plain amount still produces the same warning text. A table with only a description and a rate heading deserves a case too, as it should probably now be recognised as having a header.

@@ -4,7 +4,8 @@
  * treats that line as a header if its cells match the synonym table. A header replaces the default
  * column order and is removed. Rows past the limit are dropped; each remaining row is read field
  * by field, and a row with a bad field adds a numbered warning and is skipped while parsing goes
- * on.
+ * on. A discount may be an amount or a percentage; a percentage is turned into kuruş here, from
+ * the row's quantity times its unit price.
  */
 using System.Globalization;
 
@@ -16,6 +17,9 @@
 /// Hiçbir şey yazmaz. Satırları okur, geri verir; ekrana yerleştirmek ayrı iş.
 ///
 /// Boş alan geçer. KDV 0, 1, 10 ya da 20 olmalı.
+///
+/// İndirim tutar ya da yüzde olabilir: "%10" yazan hücre ve "İskonto %" gibi bir başlığın
+/// altındaki sayı yüzde sayılır. Satırda ikisi de varsa tutar geçerli.
 /// </summary>
 public static class KalemYapistirma
 {
@@ -24,7 +28,8 @@
 
     /// <summary>
     /// Default column order when no header row is found; these names are also the keys of Esanlam
-    /// and of the column map.
+    /// and of the column map. Esanlam has one more key, indirimorani, which only a header row can
+    /// bring in.
     /// </summary>
     private static readonly string[] Alanlar = { "aciklama", "miktar", "birim", "fiyat", "indirim", "kdv" };
 
@@ -36,6 +41,12 @@
         ["birim"] = new[] { "birim", "ölçü", "olcu", "ölçü birimi" },
         ["fiyat"] = new[] { "birim fiyat", "fiyat", "b.fiyat", "birim fiyatı", "b. fiyat" },
         ["indirim"] = new[] { "indirim", "isk.", "iskonto" },
+        // Kept apart from "indirim": a plain 10 in such a column is 10 percent, not 10 lira.
+        ["indirimorani"] = new[]
+        {
+            "indirim %", "indirim (%)", "indirim oranı", "indirim orani",
+            "iskonto %", "iskonto (%)", "iskonto oranı", "iskonto orani", "isk. %", "isk.%",
+        },
         ["kdv"] = new[] { "kdv", "kdv %", "kdv oranı", "kdv orani" },
     };
 
@@ -113,8 +124,23 @@
             if (Al("fiyat") != "" && !Para.Oku(Al("fiyat"), out fiyat)) { uyari.Add($"{satirNo}. satır: birim fiyat okunamadı (\"{Al("fiyat")}\")."); continue; }
             if (fiyat < 0) { uyari.Add($"{satirNo}. satır: birim fiyat eksi olamaz."); continue; }
 
+            // A filled amount cell wins over the rate column. A "%" in the amount cell makes it a
+            // percentage; the rate column needs no sign.
             long indirim = 0;
-            if (Al("indirim") != "" && !Para.Oku(Al("indirim"), out indirim)) { uyari.Add($"{satirNo}. satır: indirim okunamadı."); continue; }
+            string indirimMetni = Al("indirim");
+            bool yuzdeli = indirimMetni.Contains('%');
+            if (indirimMetni == "")
+            {
+                indirimMetni = Al("indirimorani");
+                yuzdeli = indirimMetni != "";
+            }
+
+            if (yuzdeli)
+            {
+                if (!YuzdeOku(indirimMetni, out decimal oran)) { uyari.Add($"{satirNo}. satır: indirim oranı 0 ile 100 arasında olmalı (\"{indirimMetni}\")."); continue; }
+                if (!YuzdeTutari(miktar, fiyat, oran, out indirim)) { uyari.Add($"{satirNo}. satır: tutar çok büyük, indirim hesaplanamadı."); continue; }
+            }
+            else if (indirimMetni != "" && !Para.Oku(indirimMetni, out indirim)) { uyari.Add($"{satirNo}. satır: indirim okunamadı."); continue; }
 
             int? kdv = null;
             if (Al("kdv") != "")
@@ -136,10 +162,34 @@
 
         return (kalemler, uyari);
     }
+
+    /// <summary>
+    /// "%10", "10 %", "12,5" ya da "12.5" okur. İşaretli ya da 100'den büyük değer geçmez.
+    /// </summary>
+    private static bool YuzdeOku(string metin, out decimal oran) =>
+        decimal.TryParse(metin.Replace("%", "").Trim().Replace(',', '.'),
+            NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out oran)
+        && oran <= 100m;
+
+    /// <summary>Satır tutarının yüzdesini kuruşa yuvarlar; sonuç sığmazsa false döner.</summary>
+    private static bool YuzdeTutari(decimal miktar, long fiyat, decimal oran, out long tutar)
+    {
+        tutar = 0;
+        try
+        {
+            tutar = (long)decimal.Round(miktar * fiyat * oran / 100m, MidpointRounding.AwayFromZero);
+            return true;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
 }
 
 /// <summary>
 /// Excel satırından gelen kalem taslağı; hesap ya da stok eşlemesi içermez.
+/// Yüzde olarak yazılmış indirim burada kuruşa çevrilmiş olarak durur.
 /// </summary>
 public sealed record KalemTaslagi(
     string Aciklama, decimal Miktar, string Birim,
